The journal dialog closes as soon as a new journal is saved, so setting up a chart with several journals means reopening it for each one. In create mode I want a second save action, on the toolbar and on F6, that saves the journal and leaves the dialog open and blank for the next. It should show how many have been created instead of popping up a message each time. Leaving the dialog after at least one such save must report OK to the opener, and blank boxes must not create an empty journal during such a run. Normal saving and editing stay as they are.

Today a successful create has only one ending. When the returned status is 200 or 204, crear itself shows "Diario creado correctamente", sets DialogResult to OK and calls Close. The method that talks to the server also decides the fate of the form, so there is no way to save a journal and carry on typing. Someone entering a handful of journals has to open the dialog again for every one of them.

The first thing to untangle is that mixture of duties. I let crear return a bool that is true for 200 or 204 and false for anything else, and move the message, the DialogResult and the Close into bGuardar_Click. The ordinary save then ends exactly as it does now, in the same order, while a second handler can call the same crear and finish differently.

I considered passing a flag into crear saying whether to stay open. That would keep the window handling inside the method that sends the request and make it branch on who called it. Returning the outcome is simpler to read, and each button handler then states its own ending. I leave modificar alone, because staying open for another record makes no sense when the dialog is editing one that exists.

The tempting shortcut for the new path is to set DialogResult to OK after each save and just skip Close. That does not work: assigning DialogResult on a form shown modally is enough to end the dialog. So the handler must only remember that something was created, and the result has to be assigned at the moment the form really closes.

For that memory I use a counter, diariosCreados. It gives the number to display, and being above zero is the condition for reporting OK. An override of OnFormClosing calls the base first, and if the close has not been cancelled and the counter is above zero, it sets DialogResult to OK. Doing it there covers the exit button and the window's own close box alike, where setting it in bSalir_Click would miss the latter.

This matters for whoever opens the dialog. A screen that lists journals probably reloads when it gets OK and ignores any other result; that still has to be checked at the call site. If a run of three saves ended in Cancel because the user left through the exit button, the three new journals would exist on the server while such a list stayed stale.

I do not show a message box on the new path. Besides slowing down repeated entry, it has a keyboard trap: the form reacts on key release, and the release of the Return that dismisses a message probably reaches the form, where Return passes 1 to mcontrol. The cursor could then leave the code box just as the next entry starts. A label at the right of the toolbar reading "Diarios creados: 1" confirms the save without taking the focus.

Clearing the boxes creates a new hazard. A second press of F6 straight after a save would find them blank and send a journal with an empty code and name. So bGuardarNuevo_Click checks camposVacios first, and if both boxes are empty it only puts the cursor in the code box. If just one is empty the request goes out and the server judges it, which is how an ordinary save treats such input.

The ordinary save button has the same hazard at the end of a run. A user who has pressed F6 for the last journal may well press the save key to finish. With the counter above zero and both boxes blank, bGuardar_Click now closes the form without sending anything, and the closing override reports OK. With the counter at zero that test never applies, so a first save with blank boxes still goes to crear as it does at present.

Take code 01 with name Ventas, followed by 02 with Compras, and a status of 200 each time. At present the first save shows the message and closes the form with OK, so 02 needs a second dialog. With the new action, F6 on the first leaves the form open, the label at 1, both boxes empty and the cursor on the code. F6 on the second takes the label to 2, and closing the form then returns OK.

Take the same first entry with a status of 500. At present the condition fails and the form stays open with its text. Under the new lines crear returns false, bGuardarNuevo_Click returns at once, the counter stays at 0 and both boxes keep what was typed, so the user can correct it and try again. Closing after that alone does not set OK, which is right, since nothing was created.

The action belongs to create mode only. The constructor hides the button when it receives a record. Hiding the button does not stop the key, though, because the key handler calls the click handler directly, so bGuardarNuevo_Click also returns immediately when diario is not null. I check diario there and not the button's visibility, since the record is what really decides between the two modes.

For the key I pick F6 and give it its own if beside the others, in keeping with the comment there about separate checks. Shift with the normal save key looks attractive, but the form works on key release, and letting go of Shift first would trigger the plain save and close the dialog. F4 is a poor choice because of Alt+F4. If KeyData.tguarda were ever set to F6 both branches would run, so that value is worth a look.

A test should pin down four things: two successive saves with the new action leave the form open and closing it gives OK; a failed status keeps the text and the counter; pressing either save on blank boxes after a successful run sends no request; and F6 does nothing while editing an existing record. A plain save should also still show its message and close with OK. The summary at the top of the class file describes a single ending for success, so I extend it with the new one.

@@ -4,7 +4,9 @@
  * copies the record's fields into the two text boxes. The save button or the save key runs
  * Validate, then either creates the record (POST) or updates it by Id (PUT), each with a bearer
  * token. A 200 or 204 status shows a message, sets DialogResult to OK and closes the form; any
- * other status leaves the form open.
+ * other status leaves the form open. In create mode there is also a save-and-new button (F6): on
+ * success it shows no message, counts the created record, blanks the text boxes and keeps the form
+ * open. Closing the form after at least one of those saves gives a DialogResult of OK.
  */
 using BusinessObjects;
 using ControlFormulario;
@@ -27,13 +29,22 @@
         private ToolStripButton bGuardar;
         private ToolStripSeparator toolStripSeparator1;
         private ToolStripButton bSalir;
+        private ToolStripButton bGuardarNuevo;
+        private ToolStripLabel lblCreados;
         private TextEdit nombreTextEdit;
         private TextEdit codigoTextField;
         private IContainer components = null;
+        /// <summary>
+        /// Records created with bGuardarNuevo while this form has been open. Above zero, closing the
+        /// form reports OK.
+        /// </summary>
+        private int diariosCreados = 0;
         public frmDatosDiario(ContDiario diario)
         {
             InitializeComponent();
             this.diario = diario;
+            // Saving and going on to another record only makes sense when creating.
+            bGuardarNuevo.Visible = diario == null;
         }
 
         private void frmDatosDiario_Load(object sender, EventArgs e)
@@ -68,7 +79,7 @@
             string salida = "{ \"code\": \"" + escaparJSON(codigoTextField.Text) + "\", \"name\": \"" + escaparJSON(nombreTextEdit.Text) + "\" }";
             return salida;
         }
-        private void crear()
+        private bool crear()
         {
             // The base URL, create path and current company id are joined with no separator added
             // between them.
@@ -88,14 +99,8 @@
             Int32 codigoRetorno = 0;
             String Respuesta = "";
             Funciones_Contabilidad.peticionAPI(out codigoRetorno, out Respuesta, request);
-            // Only 200 and 204 count as success; the form and its fields stay as they are for any
-            // other status.
-            if (codigoRetorno == 200 || codigoRetorno == 204)
-            {
-                mbox.msgbox("Diario creado correctamente", false);
-                DialogResult = DialogResult.OK;
-                Close();
-            }
+            // Only 200 and 204 count as success; what happens to the form is up to each button.
+            return codigoRetorno == 200 || codigoRetorno == 204;
         }
 
         private void modificar()
@@ -129,14 +134,62 @@
             // If Validate returns false, nothing is sent.
             if (!Validate())
                 return;
+            // At the end of a run of save-and-new the boxes are blank and there is nothing left to
+            // send.
+            if (diariosCreados > 0 && camposVacios())
+            {
+                Close();
+                return;
+            }
             if (diario != null)
             {
                 modificar();
             }
-            else
-            {
-                crear();
-            }
+            else if (crear())
+            {
+                mbox.msgbox("Diario creado correctamente", false);
+                DialogResult = DialogResult.OK;
+                Close();
+            }
+        }
+
+        private bool camposVacios()
+        {
+            return string.IsNullOrEmpty(codigoTextField.Text) && string.IsNullOrEmpty(nombreTextEdit.Text);
+        }
+
+        /// <summary>
+        /// Creates the record and leaves the form open and blank for the next one. DialogResult is
+        /// not set here because that alone would end a modal form; OnFormClosing does it.
+        /// </summary>
+        private void bGuardarNuevo_Click(object sender, EventArgs e)
+        {
+            // The key also arrives here in edit mode, where the button is hidden.
+            if (diario != null)
+                return;
+            if (!Validate())
+                return;
+            // A repeated press right after a save must not create an empty record.
+            if (camposVacios())
+            {
+                codigoTextField.Focus();
+                return;
+            }
+            if (!crear())
+                return;
+            diariosCreados++;
+            lblCreados.Text = "Diarios creados: " + diariosCreados.ToString();
+            codigoTextField.Text = "";
+            nombreTextEdit.Text = "";
+            codigoTextField.Focus();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Covers every way of closing, so the opener learns that there are new records.
+            if (!e.Cancel && diariosCreados > 0)
+                DialogResult = DialogResult.OK;
         }
 
         private void bSalir_Click(object sender, EventArgs e)
@@ -158,6 +211,11 @@
                 {
                     e.Handled = true;
                     bGuardar_Click(sender, e);
+                }
+                if (e.KeyCode == Keys.F6)
+                {
+                    e.Handled = true;
+                    bGuardarNuevo_Click(sender, e);
                 }
                 // These checks are separate ifs rather than else-ifs, so a key that matches more
                 // than one of them runs each matching branch. Return and Up pass 1 to mcontrol,
@@ -261,6 +319,22 @@
             // 
             this.pannel3.Size = new System.Drawing.Size(609, 161);
             // 
+            // bGuardarNuevo
+            // 
+            this.bGuardarNuevo = new System.Windows.Forms.ToolStripButton();
+            this.bGuardarNuevo.Image = global::galriVik.Resource22.media_floppy;
+            this.bGuardarNuevo.ImageScaling = System.Windows.Forms.ToolStripItemImageScaling.None;
+            this.bGuardarNuevo.Name = "bGuardarNuevo";
+            this.bGuardarNuevo.Size = new System.Drawing.Size(138, 26);
+            this.bGuardarNuevo.Text = "F6 Guardar y nuevo";
+            this.bGuardarNuevo.Click += new System.EventHandler(this.bGuardarNuevo_Click);
+            // 
+            // lblCreados
+            // 
+            this.lblCreados = new System.Windows.Forms.ToolStripLabel();
+            this.lblCreados.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+            this.lblCreados.Name = "lblCreados";
+            // 
             // botonera
             // 
             this.botonera.AddNewItem = null;
@@ -269,8 +343,10 @@
             this.botonera.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.botonera.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.bGuardar,
+            this.bGuardarNuevo,
             this.toolStripSeparator1,
-            this.bSalir});
+            this.bSalir,
+            this.lblCreados});
             this.botonera.Location = new System.Drawing.Point(0, 132);
             this.botonera.MoveFirstItem = null;
             this.botonera.MoveLastItem = null;
